A sale room table can limit where its information appears: each of printers, POS terminals and scales has an "allow all" flag and a list of allowed item numbers. Nothing states how these pairs combine. It is unclear what a null flag means, whether the room's own setting applies to a table that leaves it unset, and how the list should be stored. Each consumer has to guess, so the same table can be shown on a device by one part of the program and hidden by another. There should be one shared way to decide this, set it, and list the tables visible on a device.

SaleRoomTable carries three parallel pairs: AllowAllPrinters with AllowedPrinterItemNos, AllowAllTerminals with AllowedTerminalItemNos, and AllowAllScales with AllowedScaleItemNos. The flags are bool? and the lists are plain List<int> with no initializer. The class only stores these values. Their doc comments say "whether table information is visible on all printers" and "the list of printer item numbers to which table information is visible". They say nothing about null, about how the flag and the list interact, or about the room.

That leaves too many readings. If AllowAllPrinters is null, one caller might test "== true" and hide the table everywhere. Another might test "!= false" and show it everywhere. If the flag is false and the list is null, a caller that calls Contains directly throws. SaleRoom derives from SaleRoomTable, so a room has the same six properties. Nothing says whether a table that leaves a device kind unset should follow its room. The nullable types strongly suggest "unset" was meant to be a real state, and the natural meaning of unset in a room/table hierarchy is to inherit.

I want one rule, written down in this data class and used by everyone. A table's flag wins when it is set. When it is null, the owning room's flag and list are used as a pair. If the result is still null, nothing was ever configured, and the table is visible. A true flag means visible on every device of that kind. A false flag means visible only on the listed item numbers, and a null or empty list hides the table on every device of that kind.

The rule needs a way to name the device kind. Three near-identical methods working directly on the properties would triple the rule. I am adding a small public enum, SaleRoomDeviceKind, with Printer, Terminal and Scale. The core method is IsVisibleOn(kind, itemNo, fallback). A private GetVisibility(kind) returns the flag and list for one kind as a tuple. The resolution logic then exists once, and the switch over properties also exists once. IsVisibleOnPrinter, IsVisibleOnTerminal and IsVisibleOnScale are thin wrappers for callers that always ask about one kind. Unknown enum values throw ArgumentOutOfRangeException rather than quietly showing or hiding the table.

I considered storing a reference to the parent room on the table, since ParentId and ParentGuid exist. That would add a property, and any public property here probably ends up in the serialized form that syncs with a server. So the fallback is an optional parameter instead. A caller that has the room at hand passes it, and a caller that does not gets the table's own answer, with unset meaning visible. I also guard against a fallback that is the same object. For a SaleRoom asked about itself, that would just read the same values twice.

The fallback takes both the flag and the list from the room, not the table's list combined with the room's flag. Suppose a table leaves AllowAllPrinters null but has a stale AllowedPrinterItemNos from earlier editing. Mixing those would produce a restriction nobody configured. The property remarks state this: the list is only consulted when the flag resolves to false.

Here is a worked example. The room has AllowAllPrinters = false and AllowedPrinterItemNos = [3, 7]. The table has AllowAllPrinters = null. IsVisibleOnPrinter(7, room) resolves to the room's pair, the flag is false, and 7 is in the list, so it returns true. IsVisibleOnPrinter(4, room) returns false. The same call without a room returns true for both, because the flag stays null. If the table instead has AllowAllPrinters = true, both printers get true whatever the room says. Today no code in this class answers any of these questions. Each caller has to read the raw properties and reach its own conclusion.

Writing is the other half. An editor that saves the selection should not leave contradictory data behind, such as a true flag with a list that is then ignored, or duplicate item numbers. SetVisibility(kind, allowAll, itemNos) stores the flag as given. When the flag is false, it stores the item numbers without duplicates and in ascending order, and a null sequence becomes an empty list. When the flag is true or null, the list is not consulted, so it is cleared to null. For example, SetVisibility(Printer, false, [7, 3, 7]) leaves AllowedPrinterItemNos = [3, 7]. SetVisibility(Printer, true, [5]) leaves AllowAllPrinters = true and AllowedPrinterItemNos = null. This needs Distinct, OrderBy and ToList, so System.Linq has to be imported. System is needed for ArgumentOutOfRangeException.

The value shapes match what the properties already allow: bool? and a List<int> or null. So the stored format is the same. Existing data needs no migration, and the lines that read or assign these properties elsewhere still compile. The normalisation only happens when someone calls SetVisibility. Direct assignments keep behaving exactly as today.

The third piece is listing. The app keeps its rooms in SaleRoomsSettings.Rooms, and each room has a Tables collection whose elements carry ItemNo. That collection is probably a list of SaleRoomTable, which still has to be checked. Device-side code will mostly want all tables a given printer, terminal or scale may see. GetTablesVisibleOn(kind, itemNo) walks Rooms and their tables, passes each room as the fallback for its own tables, and returns the matches in room and table order. Rooms, a null room entry and a null Tables collection are skipped rather than thrown on, because settings loaded from storage can be partial. I am deliberately not filtering on Active. Whether inactive tables matter is a separate question, and mixing it in would make the method answer two things.

A room's own restriction does not gate its tables once a table has set its own flag. A table with AllowAllScales = true inside a room limited to scale 2 is visible on every scale. That is what "table overrides room" means, and it matches how the other nullable table settings read. The room's own visibility is still available through the same method when the room itself is the subject.

Several comments have to be updated. The six property summaries gain remarks describing true, false, null and the list condition. The class remarks mention that visibility is resolved by IsVisibleOn with a room fallback. The SaleRoomsSettings summary mentions the lookup. The comment in Empty() says every other reference property is null, and that stays true: nothing here adds initializers.

Tests should pin down the following cases. An unset table with no fallback is visible. An unset table takes the room's flag and list together and ignores its own stale list. A true table flag overrides a restrictive room. A false flag with a null list hides the table without throwing. SetVisibility deduplicates and sorts for false, and clears the list for true and null. An undefined enum value throws. GetTablesVisibleOn skips a room whose Tables is null and keeps order across rooms.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Artemis.Shared.Data;
 
@@ -9,6 +11,8 @@
 /// This class defines the properties related to the sale room table such as its name, activity state,
 /// synchronization data, and its association with specific areas or rooms. It further specifies
 /// visual design, settings, and layout properties to manage interaction and placement within the area.
+/// Visibility of table information on printers, POS terminals and scales is resolved by
+/// <see cref="IsVisibleOn"/>, which falls back to the owning room when the table leaves a device kind unset.
 /// </remarks>
 public class SaleRoomTable : IObjectGuidOwner, ISyncableItem
 {
@@ -92,30 +96,48 @@
     /// <summary>
     /// Gets or sets whether table information is visible on all printers.
     /// </summary>
+    /// <remarks>
+    /// <c>true</c> shows the table on every printer, <c>false</c> limits it to <see cref="AllowedPrinterItemNos"/>,
+    /// and <c>null</c> inherits the setting from the owning room (see <see cref="IsVisibleOn"/>).
+    /// </remarks>
     public bool? AllowAllPrinters { get; set; }
 
     /// <summary>
     /// Gets or sets the list of printer item numbers to which table information is visible.
+    /// Only consulted when <see cref="AllowAllPrinters"/> resolves to <c>false</c>; a null or empty list then
+    /// hides the table on every printer.
     /// </summary>
     public List<int> AllowedPrinterItemNos { get; set; }
 
     /// <summary>
     /// Gets or sets whether table information is visible on all POS terminals.
     /// </summary>
+    /// <remarks>
+    /// <c>true</c> shows the table on every POS terminal, <c>false</c> limits it to <see cref="AllowedTerminalItemNos"/>,
+    /// and <c>null</c> inherits the setting from the owning room (see <see cref="IsVisibleOn"/>).
+    /// </remarks>
     public bool? AllowAllTerminals { get; set; }
 
     /// <summary>
     /// Gets or sets the list of POS terminal item numbers to which table information is visible.
+    /// Only consulted when <see cref="AllowAllTerminals"/> resolves to <c>false</c>; a null or empty list then
+    /// hides the table on every POS terminal.
     /// </summary>
     public List<int> AllowedTerminalItemNos { get; set; }
 
     /// <summary>
     /// Gets or sets whether table information is visible on all scales/weighings.
     /// </summary>
+    /// <remarks>
+    /// <c>true</c> shows the table on every scale, <c>false</c> limits it to <see cref="AllowedScaleItemNos"/>,
+    /// and <c>null</c> inherits the setting from the owning room (see <see cref="IsVisibleOn"/>).
+    /// </remarks>
     public bool? AllowAllScales { get; set; }
 
     /// <summary>
     /// Gets or sets the list of scale/weighing item numbers to which table information is visible.
+    /// Only consulted when <see cref="AllowAllScales"/> resolves to <c>false</c>; a null or empty list then
+    /// hides the table on every scale.
     /// </summary>
     public List<int> AllowedScaleItemNos { get; set; }
 
@@ -144,6 +166,98 @@
         // Returns a fresh instance on every call, so callers may mutate it freely. Active starts
         // as true and Name as empty; every other reference property is null.
         return new SaleRoomTable();
+    }
+
+    /// <summary>
+    /// Determines whether information about this table is visible on the given device.
+    /// </summary>
+    /// <param name="kind">The kind of device being asked about.</param>
+    /// <param name="itemNo">The item number of the device.</param>
+    /// <param name="fallback">
+    /// The table whose setting applies when this one leaves the device kind unset, usually the owning
+    /// <see cref="SaleRoom"/>. May be null. Its "allow all" flag and item number list are taken together.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when the resolved "allow all" flag is <c>true</c> or unset at every level, or when it is
+    /// <c>false</c> and the resolved item number list contains <paramref name="itemNo"/>.
+    /// </returns>
+    public bool IsVisibleOn(SaleRoomDeviceKind kind, int itemNo, SaleRoomTable fallback = null)
+    {
+        (bool? allowAll, List<int> allowedItemNos) = GetVisibility(kind);
+        if (allowAll == null && fallback != null && !ReferenceEquals(fallback, this))
+        {
+            (allowAll, allowedItemNos) = fallback.GetVisibility(kind);
+        }
+
+        // Nothing configured at either level means the table was never restricted.
+        if (allowAll != false)
+        {
+            return true;
+        }
+
+        return allowedItemNos != null && allowedItemNos.Contains(itemNo);
+    }
+
+    /// <summary>
+    /// Determines whether information about this table is visible on the given printer.
+    /// </summary>
+    public bool IsVisibleOnPrinter(int printerItemNo, SaleRoomTable fallback = null)
+        => IsVisibleOn(SaleRoomDeviceKind.Printer, printerItemNo, fallback);
+
+    /// <summary>
+    /// Determines whether information about this table is visible on the given POS terminal.
+    /// </summary>
+    public bool IsVisibleOnTerminal(int terminalItemNo, SaleRoomTable fallback = null)
+        => IsVisibleOn(SaleRoomDeviceKind.Terminal, terminalItemNo, fallback);
+
+    /// <summary>
+    /// Determines whether information about this table is visible on the given scale/weighing.
+    /// </summary>
+    public bool IsVisibleOnScale(int scaleItemNo, SaleRoomTable fallback = null)
+        => IsVisibleOn(SaleRoomDeviceKind.Scale, scaleItemNo, fallback);
+
+    /// <summary>
+    /// Sets the visibility of this table for one device kind in a consistent form.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="allowAll"/> is <c>false</c> the item numbers are stored without duplicates and in
+    /// ascending order, and a null sequence is stored as an empty list. For <c>true</c> or <c>null</c> the list
+    /// is not consulted, so it is cleared to null.
+    /// </remarks>
+    public void SetVisibility(SaleRoomDeviceKind kind, bool? allowAll, IEnumerable<int> itemNos)
+    {
+        List<int> normalized = allowAll == false
+            ? (itemNos ?? Enumerable.Empty<int>()).Distinct().OrderBy(n => n).ToList()
+            : null;
+
+        switch (kind)
+        {
+            case SaleRoomDeviceKind.Printer:
+                AllowAllPrinters = allowAll;
+                AllowedPrinterItemNos = normalized;
+                break;
+            case SaleRoomDeviceKind.Terminal:
+                AllowAllTerminals = allowAll;
+                AllowedTerminalItemNos = normalized;
+                break;
+            case SaleRoomDeviceKind.Scale:
+                AllowAllScales = allowAll;
+                AllowedScaleItemNos = normalized;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    private (bool? AllowAll, List<int> AllowedItemNos) GetVisibility(SaleRoomDeviceKind kind)
+    {
+        return kind switch
+        {
+            SaleRoomDeviceKind.Printer => (AllowAllPrinters, AllowedPrinterItemNos),
+            SaleRoomDeviceKind.Terminal => (AllowAllTerminals, AllowedTerminalItemNos),
+            SaleRoomDeviceKind.Scale => (AllowAllScales, AllowedScaleItemNos),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+        };
     }
 }
 
@@ -439,7 +553,8 @@
 }
 
 /// <summary>
-/// Represents a configuration of sale rooms within a point-of-sale setup.
+/// Represents a configuration of sale rooms within a point-of-sale setup, including the lookup of
+/// tables visible on a given printer, POS terminal or scale.
 /// </summary>
 public class SaleRoomsSettings
 {
@@ -452,4 +567,59 @@
     /// tables list, and related configurations.
     /// </remarks>
     public List<SaleRoom> Rooms { get; set; } = new();
+
+    /// <summary>
+    /// Lists the tables of all rooms whose information is visible on the given device, resolving each
+    /// table against its own room as described by <see cref="SaleRoomTable.IsVisibleOn"/>.
+    /// </summary>
+    /// <param name="kind">The kind of device being asked about.</param>
+    /// <param name="itemNo">The item number of the device.</param>
+    /// <returns>The visible tables in room and table order; never null.</returns>
+    public List<SaleRoomTable> GetTablesVisibleOn(SaleRoomDeviceKind kind, int itemNo)
+    {
+        List<SaleRoomTable> result = new();
+        if (Rooms == null)
+        {
+            return result;
+        }
+
+        foreach (SaleRoom room in Rooms)
+        {
+            if (room?.Tables == null)
+            {
+                continue;
+            }
+
+            foreach (SaleRoomTable table in room.Tables)
+            {
+                if (table != null && table.IsVisibleOn(kind, itemNo, room))
+                {
+                    result.Add(table);
+                }
+            }
+        }
+
+        return result;
+    }
 }
+
+/// <summary>
+/// Identifies the kind of device whose visibility of sale room table information is configured.
+/// </summary>
+public enum SaleRoomDeviceKind
+{
+    /// <summary>
+    /// A printer, configured by <see cref="SaleRoomTable.AllowAllPrinters"/> and <see cref="SaleRoomTable.AllowedPrinterItemNos"/>.
+    /// </summary>
+    Printer,
+
+    /// <summary>
+    /// A POS terminal, configured by <see cref="SaleRoomTable.AllowAllTerminals"/> and <see cref="SaleRoomTable.AllowedTerminalItemNos"/>.
+    /// </summary>
+    Terminal,
+
+    /// <summary>
+    /// A scale/weighing, configured by <see cref="SaleRoomTable.AllowAllScales"/> and <see cref="SaleRoomTable.AllowedScaleItemNos"/>.
+    /// </summary>
+    Scale
+}
